Several hook events in this class attach to invokers whose hooked method has arguments of its own: SetGraphicsProfile, TrySetPreparationState, InSmartCursorHighlightArea, WorldListSortMethod and PlayerListSortMethod. Each spells out its full parameter type list twice, once for subscribing and once for unsubscribing. If the two copies drift apart, a handler attaches but can no longer be detached, and the compiler does not notice. For these five events, the invoker's name and types should be stated in one place only. Event names, handler types and hooking behaviour must stay as they are, including the fresh lookup on every subscribe and unsubscribe.

Each of these five events has an add accessor and a remove accessor, and both contain a complete call to GetInvoker: the invoker's name as a string, the instance slot, the OriginalMethodDelegate type, and then the hooked method's own argument types. The two calls are character-for-character copies. The only real difference between the accessors is that one result goes to HookEndpointManager.Add and the other to HookEndpointManager.Remove.

That copy matters because removal depends on it. The header comment says removal only matches when the lookup resolves to the same method as when the handler was added, and the comment above the first remove accessor warns what happens if the type lists diverge. So the file already knows about the hazard but guards against it only with a remark. Nothing ties the two lists together: both are plain typeof arguments, and the compiler accepts any types there.

Take InvokeInSmartCursorHighlightArea. Today a handler h passed to += is registered on the method found for object, the delegate type, int, int, bool, and -= with h searches with a second copy of that same list. Suppose the invoker's trailing bool became an int and only the add line were corrected. Then += h would search with int, int, int and find the invoker, while -= h would still search with int, int, bool and miss it, so h would stay attached. With a single InSmartCursorHighlightAreaInvoker behind both accessors, correcting the list once corrects both directions. With the types as they stand now, both forms search for object, the delegate type, int, int, bool, so nothing changes for a subscriber.

I give each of the five events a private property next to it that makes the GetInvoker call, and let add and remove both read it. The property is expression-bodied rather than a static readonly field on purpose. The header states that there is no cached state and that the lookup runs again on every subscribe and unsubscribe. A field would move the lookup into type initialisation, where trouble with one invoker could affect all the other events. A property keeps the timing: one lookup per access, made just before the call to Add or Remove.

A shorter route would be a generic helper that builds the list from the delegate type alone, but these five need their extra arguments, such as two WorldFileData or a GraphicsProfile and a bool, so they would still have to be passed in both accessors. Deriving the list by reflection from the hook_ delegate types would remove it altogether, but it would rest on the exact shape of those delegates, which would have to be checked first, and it would swap an explicit list for a convention. One named lookup per event is plainer and keeps the types readable.

I limit this to events whose invokers take more than the instance and the original-method delegate. Invokers such as InvokeLoadWorlds and InvokeSaveRecent take only those two, so there is much less to get out of step, and a property for each of them would add more lines than it saves. The events keep their names and delegate types, and the new properties are private, so code that subscribes is not affected.

Two comments need attention. The header says the accessors call GetInvoker themselves, which is no longer literally true for these five, so it should mention the shared property. The remark on the first remove accessor says that remove repeats the lookup from add; it should now say that both go through the same property. A short summary on the first property explains the convention and that it is evaluated on each access, so that nobody later turns it into a cached field without thinking.

A test worth having would subscribe a handler to each of the five events, trigger the invoker and see the handler run, then unsubscribe the same delegate instance and see that it no longer runs. WorldListSortMethod and PlayerListSortMethod deserve a case each, since their lists differ only in the OriginalMethodDelegate type and the file data type and are easy to mix up when copying.

@@ -1,7 +1,8 @@
 /*
  * Exposes static events that attach detours to the invoker methods of the companion HookMain class
- * through MonoMod's HookEndpointManager. Each event's add and remove accessors call GetInvoker
- * with the invoker's name and exact parameter types, then hand the resulting MethodBase and the
+ * through MonoMod's HookEndpointManager. Each event's add and remove accessors look the invoker up
+ * through GetInvoker by name and exact parameter types, either directly or through a private
+ * property shared by both accessors, then hand the resulting MethodBase and the
  * subscriber's delegate to HookEndpointManager.Add or Remove. There is no cached state, so the
  * lookup runs again on every subscribe and unsubscribe. Removal only matches when the same
  * delegate instance is passed and the lookup resolves to the same method as when it was added.
@@ -39,11 +40,17 @@
     {
         // Adding registers the handler on the invoker found by the lookup. The same handler
         // subscribed twice is passed to Add twice, with no check here for duplicates.
-        add => HookEndpointManager.Add<hook_InvokeSetGraphicsProfile>(GetInvoker("InvokeSetGraphicsProfile", typeof(object), typeof(HookMain.SetGraphicsProfileEventArgs.OriginalMethodDelegate), typeof(GraphicsProfile), typeof(bool)), value);
-        // Remove repeats the exact lookup from add, so both accessors resolve the same MethodBase.
-        // If the type lists ever diverged, removal would target a different method, or none.
-        remove => HookEndpointManager.Remove<hook_InvokeSetGraphicsProfile>(GetInvoker("InvokeSetGraphicsProfile", typeof(object), typeof(HookMain.SetGraphicsProfileEventArgs.OriginalMethodDelegate), typeof(GraphicsProfile), typeof(bool)), value);
-    }
+        add => HookEndpointManager.Add<hook_InvokeSetGraphicsProfile>(SetGraphicsProfileInvoker, value);
+        // Remove goes through the same property as add, so both accessors resolve the same MethodBase.
+        remove => HookEndpointManager.Remove<hook_InvokeSetGraphicsProfile>(SetGraphicsProfileInvoker, value);
+    }
+
+    /// <summary>
+    /// An event whose hooked method has arguments of its own states its lookup once, in a property
+    /// like this one. It is evaluated on every access, so nothing is cached between subscriptions.
+    /// </summary>
+    private static MethodBase SetGraphicsProfileInvoker
+        => GetInvoker("InvokeSetGraphicsProfile", typeof(object), typeof(HookMain.SetGraphicsProfileEventArgs.OriginalMethodDelegate), typeof(GraphicsProfile), typeof(bool));
 
     /// <summary>
     /// This invoker takes only the instance slot and the original-method delegate, so the hooked
@@ -159,9 +166,12 @@
     /// </summary>
     public static event hook_InvokeTrySetPreparationState InvokeTrySetPreparationState
     {
-        add => HookEndpointManager.Add<hook_InvokeTrySetPreparationState>(GetInvoker("InvokeTrySetPreparationState", typeof(object), typeof(HookMain.TrySetPreparationStateEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Main.WorldPreparationState)), value);
-        remove => HookEndpointManager.Remove<hook_InvokeTrySetPreparationState>(GetInvoker("InvokeTrySetPreparationState", typeof(object), typeof(HookMain.TrySetPreparationStateEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Main.WorldPreparationState)), value);
-    }
+        add => HookEndpointManager.Add<hook_InvokeTrySetPreparationState>(TrySetPreparationStateInvoker, value);
+        remove => HookEndpointManager.Remove<hook_InvokeTrySetPreparationState>(TrySetPreparationStateInvoker, value);
+    }
+
+    private static MethodBase TrySetPreparationStateInvoker
+        => GetInvoker("InvokeTrySetPreparationState", typeof(object), typeof(HookMain.TrySetPreparationStateEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Main.WorldPreparationState));
 
     /// <summary>
     /// Back to the plain two-parameter shape, with an object instance slot and no further
@@ -180,9 +190,12 @@
     /// </summary>
     public static event hook_InvokeInSmartCursorHighlightArea InvokeInSmartCursorHighlightArea
     {
-        add => HookEndpointManager.Add<hook_InvokeInSmartCursorHighlightArea>(GetInvoker("InvokeInSmartCursorHighlightArea", typeof(object), typeof(HookMain.InSmartCursorHighlightAreaEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(bool)), value);
-        remove => HookEndpointManager.Remove<hook_InvokeInSmartCursorHighlightArea>(GetInvoker("InvokeInSmartCursorHighlightArea", typeof(object), typeof(HookMain.InSmartCursorHighlightAreaEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(bool)), value);
-    }
+        add => HookEndpointManager.Add<hook_InvokeInSmartCursorHighlightArea>(InSmartCursorHighlightAreaInvoker, value);
+        remove => HookEndpointManager.Remove<hook_InvokeInSmartCursorHighlightArea>(InSmartCursorHighlightAreaInvoker, value);
+    }
+
+    private static MethodBase InSmartCursorHighlightAreaInvoker
+        => GetInvoker("InvokeInSmartCursorHighlightArea", typeof(object), typeof(HookMain.InSmartCursorHighlightAreaEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(bool));
 
     /// <summary>
     /// Two-parameter shape, with the delegate type from LoadWorldsEventArgs.
@@ -199,9 +212,12 @@
     /// </summary>
     public static event hook_InvokeWorldListSortMethod InvokeWorldListSortMethod
     {
-        add => HookEndpointManager.Add<hook_InvokeWorldListSortMethod>(GetInvoker("InvokeWorldListSortMethod", typeof(object), typeof(HookMain.WorldListSortMethodEventArgs.OriginalMethodDelegate), typeof(global::Terraria.IO.WorldFileData), typeof(global::Terraria.IO.WorldFileData)), value);
-        remove => HookEndpointManager.Remove<hook_InvokeWorldListSortMethod>(GetInvoker("InvokeWorldListSortMethod", typeof(object), typeof(HookMain.WorldListSortMethodEventArgs.OriginalMethodDelegate), typeof(global::Terraria.IO.WorldFileData), typeof(global::Terraria.IO.WorldFileData)), value);
-    }
+        add => HookEndpointManager.Add<hook_InvokeWorldListSortMethod>(WorldListSortMethodInvoker, value);
+        remove => HookEndpointManager.Remove<hook_InvokeWorldListSortMethod>(WorldListSortMethodInvoker, value);
+    }
+
+    private static MethodBase WorldListSortMethodInvoker
+        => GetInvoker("InvokeWorldListSortMethod", typeof(object), typeof(HookMain.WorldListSortMethodEventArgs.OriginalMethodDelegate), typeof(global::Terraria.IO.WorldFileData), typeof(global::Terraria.IO.WorldFileData));
 
     /// <summary>
     /// Two-parameter shape, with the delegate type from LoadPlayersEventArgs.
@@ -218,9 +234,12 @@
     /// </summary>
     public static event hook_InvokePlayerListSortMethod InvokePlayerListSortMethod
     {
-        add => HookEndpointManager.Add<hook_InvokePlayerListSortMethod>(GetInvoker("InvokePlayerListSortMethod", typeof(object), typeof(HookMain.PlayerListSortMethodEventArgs.OriginalMethodDelegate), typeof(global::Terraria.IO.PlayerFileData), typeof(global::Terraria.IO.PlayerFileData)), value);
-        remove => HookEndpointManager.Remove<hook_InvokePlayerListSortMethod>(GetInvoker("InvokePlayerListSortMethod", typeof(object), typeof(HookMain.PlayerListSortMethodEventArgs.OriginalMethodDelegate), typeof(global::Terraria.IO.PlayerFileData), typeof(global::Terraria.IO.PlayerFileData)), value);
-    }
+        add => HookEndpointManager.Add<hook_InvokePlayerListSortMethod>(PlayerListSortMethodInvoker, value);
+        remove => HookEndpointManager.Remove<hook_InvokePlayerListSortMethod>(PlayerListSortMethodInvoker, value);
+    }
+
+    private static MethodBase PlayerListSortMethodInvoker
+        => GetInvoker("InvokePlayerListSortMethod", typeof(object), typeof(HookMain.PlayerListSortMethodEventArgs.OriginalMethodDelegate), typeof(global::Terraria.IO.PlayerFileData), typeof(global::Terraria.IO.PlayerFileData));
 
     /// <summary>
     /// Another invoker whose instance slot is typed global::Terraria.Main rather than object.
